When the approval detail view cannot be built, the failure says almost nothing. An unknown id ends in a bare null reference error, and a missing mapping, approval timestamp, role or voter, or an unreadable stored vote type, fails without saying which record is at fault. The log entry omits the requested id, and the rethrown exception loses its original stack trace.

Each of these cases should fail with a message giving the ids needed to find the bad data: a key-not-found error for an unknown id, an invalid-operation error for inconsistent data. Log the requested id and keep the original trace. Successful results must not change.

GetApprovalDetails loads one approval detail with FirstOrDefaultAsync and goes straight on to read details.IdGroupChildSubmittedBy. For an id with no record, details is null and that read throws a NullReferenceException. The comment above the query even admits it: the next line throws and the catch picks it up. So the most ordinary failure of this method, asking for something that is not there, is reported as if it were a programming mistake.

The same weakness shows up further along. details.ApprovalMapping is dereferenced without a check, Enum.Parse is given whatever text sits in RoleVoted, the role reload uses FirstAsync, and the voter returned by GetUserById is used for Identifier and Domain at once. Each of these can fail on inconsistent data, and none of the resulting messages says which approval detail, vote or role was involved. All of them concern stored rows, so the ids are exactly what a maintainer needs first.

The catch block then makes things worse. It logs under the text GetApprovalDetails() with empty parentheses, although idApprovalDetails is in scope, and it ends with throw ex, which restarts the stack trace at the catch. Whoever catches the exception higher up sees the rethrow line rather than the line that failed. In a method with this many awaits and lookups, that is a real loss.

Take id 42 with no matching record. Today the caller gets a NullReferenceException with the generic object reference text, and the log entry is titled GetApprovalDetails(). With the new lines the caller gets a KeyNotFoundException saying "No approval detail exists with id 42." and the entry is titled GetApprovalDetails(42). The request fails in both cases, but now the cause can be read off the message.

For the second example, take detail 42 holding vote 7 for role 3 with RoleVoted set to "Maybe", assuming the enum has no such member. Enum.Parse throws an ArgumentException that mentions the value Maybe but neither the vote nor the detail. The new check throws an InvalidOperationException naming vote 7, role 3, detail 42 and the value in quotes, followed by the names VoteTypeEnum accepts. That is enough to find the row and see what it ought to contain.

I use Enum.TryParse rather than catching around Enum.Parse. Both are case sensitive by default and both accept numeric text, so every value that parses today still parses to the same member. A null RoleVoted, which makes Enum.Parse throw ArgumentNullException, simply makes TryParse return false and shows up as an empty pair of quotes. Catching would mean handling several exception types for one condition, including the overflow case for huge numbers.

On exception types, I separate two situations. An id without a record is a question about something that does not exist, and KeyNotFoundException says that plainly. Everything else means the record exists but the data around it is inconsistent, which fits InvalidOperationException. The missing role already surfaces as that type, because FirstAsync throws it on an empty sequence, so only its message improves. An ArgumentException for a bad stored vote is misleading, since the caller's argument is fine.

I considered skipping bad data instead: dropping an unreadable vote, ignoring a role that is gone, or treating an unknown voter as somebody outside the group. That would turn failures into results, and the results would be wrong in a quiet way. A dropped vote can make a role look as if it still owes one, and an ignored role can make an approval look complete. For an approval workflow, stopping with a clear message is the safer answer, so every case that fails today keeps failing.

The checks on the mapping and its approval timestamp go directly after the check on the record, ahead of the submitter lookup. A null ApprovalMapping certainly fails today, at details.ApprovalMapping.WfTimestampApproval. A null WfTimestampApproval is handed to CreateWorkflowTimestampDto, which probably fails on it, and if it returned null instead the read of approvalTimestamp.Id would fail. I give the two separate messages, because the repair differs: one is a missing link, the other a link without a target.

The order has one small consequence. If a detail lacks its mapping and its submitter lookup would also fail, the mapping is now reported first. I think that is right, because the lookup cannot rescue the result anyway. I leave the submitter alone: submitedBy is not dereferenced next to its lookup, so whether a null there is acceptable still has to be checked, and I do not want to reject something that works now.

For group children, the voter check sits directly after GetUserById and before IsUserInGroup. If GetUserById throws for an unknown id, nothing changes there except the better log title and trace. If it returns null, the message now names the vote, the role, the detail and the group-child id that could not be resolved. The check applies to every vote the loop reaches, just as the dereference of voter.Identifier does today.

In the role reload I replace FirstAsync with FirstOrDefaultAsync and a null check. The tracking option, the two includes and the predicate stay as they are, so a role that exists is loaded in the same way. The message carries the role's id and its name from roleApproval, which is already in hand, and that spares the reader a lookup for a row that is no longer there.

Other methods of the service call this one, including with the detail id taken from a user's vote, so the new exceptions travel through them too. Whether any of those paths treats NullReferenceException or ArgumentException specially still has to be checked; it seems unlikely. In the catch, a plain throw keeps both the type and the trace, also after the awaited logging call. Anything that searches the log for the exact title with empty parentheses would need to allow for the id.

A test should pin the type and the ids in the message for each case: an unknown detail, a detail without a mapping, one without an approval timestamp, a vote with an unknown type, an approval role that is gone, and a group vote whose voter resolves to null. It should also confirm that the logging service receives the title with the requested id and the same exception the caller gets. One consistent record should still yield the same votes and remaining roles, so that the checks are shown to touch only failures.

@@ -4,7 +4,9 @@
  * roles and votes. It also resolves who submitted it and which roles must approve the approval
  * timestamp. Stored votes become vote DTOs labelled with their role name. Each approval role is
  * then checked for whether it still owes a vote, by a rule that depends on the role's ApproveByAll
- * flag. Any exception is logged under the method name and thrown again.
+ * flag. A missing record, mapping, approval timestamp, role or voter, and a stored vote type that
+ * cannot be read, are reported with the ids needed to find the data at fault. Any exception is
+ * logged under the method name and the requested id, and thrown again with its stack trace.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.WFManagementService.Interfaces;
@@ -31,13 +33,22 @@
         /// Returns the detail DTO with its submitter, approval timestamp, cast votes and the roles
         /// still outstanding for the given approval detail id.
         /// </summary>
+        /// <param name="idApprovalDetails">Id of the approval detail record to load.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No approval detail exists with the given id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record exists, but the data it depends on is inconsistent: its approval mapping or
+        /// approval timestamp is missing, a stored vote type is unknown, or an approval role or a
+        /// voter can no longer be found.
+        /// </exception>
         public async Task<ApprovalDetailsDto> GetApprovalDetails(int idApprovalDetails)
         {
             try
             {
                 // The eager-load chains pull both the action and approval timestamps down to
                 // roles, users and groups in a single query. If no record has this id, details is
-                // null and the next line throws, which ends up in the catch below.
+                // null and the check after the query reports the id.
                 var details = await _flowsterContext.ApprovalDetail
                     .Include(ad => ad.ApprovalMapping)
                     .Include(ad => ad.ApprovalMapping)
@@ -104,6 +115,25 @@
                         .ThenInclude(r => r.RoleGroup)
                     .Include(ad => ad.Vote)
                     .FirstOrDefaultAsync(ad => ad.Id.Equals(idApprovalDetails));
+                if (details == null)
+                {
+                    throw new KeyNotFoundException($"No approval detail exists with id {idApprovalDetails}.");
+                }
+
+                // Everything below is judged against the approval timestamp, so a record that does
+                // not lead to one cannot be shown. The two gaps are told apart because they are
+                // repaired in different places.
+                if (details.ApprovalMapping == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Approval detail {idApprovalDetails} has no approval mapping.");
+                }
+                if (details.ApprovalMapping.WfTimestampApproval == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The approval mapping of approval detail {idApprovalDetails} has no approval timestamp.");
+                }
+
                 var submitedBy = await _userManagementService.GetUserById(details.IdGroupChildSubmittedBy);
 
                 // The converted approval timestamp's Id drives the role lookup on the next line,
@@ -114,13 +144,21 @@
                 //get all the votes
                 var votes = new List<ApprovalVoteDto>();
                 // RoleVoted is stored as text and parsed by name into VoteTypeEnum; a value that
-                // matches no member makes Enum.Parse throw. RoleName stays null when the vote's
-                // role is not among the timestamp's approval roles.
+                // cannot be parsed is reported together with the vote it belongs to. RoleName stays
+                // null when the vote's role is not among the timestamp's approval roles.
                 foreach(var v in details.Vote) {
+                    if (!Enum.TryParse(v.RoleVoted, out VoteTypeEnum approvedVote))
+                    {
+                        var knownVoteTypes = string.Join(", ", Enum.GetNames(typeof(VoteTypeEnum)));
+                        throw new InvalidOperationException(
+                            $"Vote {v.Id} for role {v.IdRole} on approval detail {idApprovalDetails} " +
+                            $"has the unknown vote type '{v.RoleVoted}'. Known types: {knownVoteTypes}.");
+                    }
+
                     votes.Add(new ApprovalVoteDto() {
                         Id = v.Id,
                         IdRole = v.IdRole,
-                        ApprovedVote = (VoteTypeEnum)Enum.Parse(typeof(VoteTypeEnum), v.RoleVoted),
+                        ApprovedVote = approvedVote,
                         RoleName = approvalRolesForTimestamp.Where(r => r.Id.Equals(v.IdRole)).Select(r => r.Name).FirstOrDefault(),
                         IdGroupChild = v.IdGroupChild
                     });
@@ -132,12 +170,20 @@
                 // groups, because the DTO lacks the ApproveByAll flag and CreateApprovalRole needs
                 // the entity.
                 foreach(var roleApproval in approvalRolesForTimestamp) {
-                    // FirstAsync throws if the role id no longer exists in the Role table.
+                    // A role id that no longer exists in the Role table is an error: leaving the
+                    // role out would make the approval look more complete than it is.
                     var role = await _flowsterContext.Role
                         .AsNoTracking()
                         .Include(r => r.RoleUser)
                         .Include(r => r.RoleGroup)
-                        .FirstAsync(x => x.Id == roleApproval.Id);
+                        .FirstOrDefaultAsync(x => x.Id == roleApproval.Id);
+                    if (role == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Approval role {roleApproval.Id} ('{roleApproval.Name}') needed by " +
+                            $"approval detail {idApprovalDetails} no longer exists.");
+                    }
+
                     // ApproveByAll is nullable, so the ?? turns null into true. For example, null
                     // gives !null = null, then null ?? true = true, so the role takes the
                     // single-vote branch just like false; only an explicit true reaches the else
@@ -176,6 +222,13 @@
                                     // its identifier and domain can be tested for membership in
                                     // the group.
                                     var voter = await _userManagementService.GetUserById(vote.IdGroupChild);
+                                    if (voter == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"The voter with group-child id {vote.IdGroupChild} was not found for " +
+                                            $"vote {vote.Id}, role {role.Id}, approval detail {idApprovalDetails}.");
+                                    }
+
                                     if(await _userManagementService.IsUserInGroup(voter.Identifier, child.Identifier, voter.Domain, true, child.Domain)) 
                                     {
                                         foundOneThatVoted = true;
@@ -193,10 +246,11 @@
                 return new ApprovalDetailsDto(details, submitedBy, approvalTimestamp, votes, rolesRemaining);
             } catch (Exception ex)
             {
-                // The exception is recorded with the method name before it is passed on to the
-                // caller.
-                await _loggingService.LogException($"{nameof(GetApprovalDetails)}()", ex);
-                throw ex;
+                // The exception is recorded with the method name and the requested id before it is
+                // passed on to the caller. The bare throw keeps the stack trace of the line that
+                // failed.
+                await _loggingService.LogException($"{nameof(GetApprovalDetails)}({idApprovalDetails})", ex);
+                throw;
             }
         }
     }
